A troubleshooting test states which printer emulations it accepts and carries command bytes for each. Today the line spacing and buzzer tests take whatever the command sources hand over. If a source supplies null or an empty array for an accepted emulation, the test is still built, and the gap probably surfaces later as a printer that seems to do nothing. Reading either test should instead fail at once with an InvalidOperationException that says which test, which emulation and which command source is at fault, and whether the command was null or empty. Emulations that line spacing deliberately leaves empty must stay allowed, and valid commands must pass through unchanged.

The line spacing getter takes its Star command array straight from StarCommands, the buzzer getter takes its three straight from StarCommands, EPOSCommandBuilder and PageCommands, and both store them in locals without looking at them. The buzzer getter then hands all three to the Test constructor. Nothing between the source and the constructor asks whether there is anything to send, so a source that yields null or a zero-length array still produces a Test that claims to support that emulation.

That is an awkward failure for a troubleshooting tool in particular. Someone runs the buzzer test to find out whether the buzzer works; if the command is empty, the printer probably stays silent, and silence is exactly what a broken buzzer looks like. A null array probably fails somewhere further on, in code that knows neither the test nor the emulation. The getter is the last place that knows the property being read, the emulation and the command source together, so it is the right place to raise the error.

An empty array is not wrong in itself, though. The line spacing test leaves its ESC/POS and Page arrays empty on purpose, because it lists no entry for those emulations. A blanket rule in the Test constructor that every array must have content would reject that legitimate case. So I check only the commands for emulations the test accepts: Star for line spacing, and Star, Escpos and Page for the buzzer. The two deliberate empties keep their plain initialisers and never go through the check.

I considered deriving the accepted emulations from the AcceptableModelEmulationInterface array, which would keep the list and the check tied together. That depends on what the type lets me read back, which still has to be checked, and it would add machinery for two getters. Naming the emulation beside each command is simpler and reads clearly at the point of use. The cost is that someone who adds an emulation to a list must also wrap its command, so the comments in both getters say which emulations are accepted.

The message uses the property name, LineSpacing or Buzzer1400mills, and not the localized name from Resources. The reader of this error is a maintainer, and a fixed identifier can be searched for whatever the display language is. It also names the command source, because that is where the repair belongs, and it separates null from empty since those point to different mistakes. InvalidOperationException suits this because a property read has no argument to blame.

Take a buzzer read where StarCommands.TP_Buzzer1() gives a zero-length array. Under the present lines, printingStarCmd is that empty array and a Test comes back as if all were well. Under the new lines the read throws "The Buzzer1400mills test accepts Star emulation, but StarCommands.TP_Buzzer1 supplied no bytes." If the same call gives the two bytes 0x1B and 0x07, both versions put that very array in printingStarCmd, because the check returns the reference it was given and copies nothing.

There is one consequence to accept. Tests are reached through the static TestFactory.I, and another factory names several of them one after another, so a throwing getter may stop more than the single test from being set up. I think that is right for what is a programming mistake and not a printer condition, since it cannot then go unnoticed. Before this goes in, the four sources should be confirmed to give real bytes today; they probably do, as the buzzer comment says all three arrays are filled.

A test should read both properties through ITestFactory and confirm that each returns a Test without throwing, which also pins down that line spacing's empty ESC/POS and Page arrays remain acceptable. The failing side is best covered by calling the private check through reflection with null and with an empty array, asserting that the two messages differ and that each carries the test, emulation and source. A one-byte array should come back as the same reference.

@@ -5,10 +5,12 @@
  * combinations the test accepts, and collects one command byte array per emulation from
  * StarCommands, EPOSCommandBuilder and PageCommands. Both getters then pass these values to the
  * Test constructor in the same argument order. Nothing is cached, so every property read creates a
- * new array and a new Test.
+ * new array and a new Test. A getter throws InvalidOperationException when a command source supplies
+ * nothing for an emulation that its test accepts.
  */
 namespace Jalmetix.PrinterUtility.TroubleshootingFn
 {
+  using System;
   using PrinterUtilityFn;
   using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
   internal partial class TestFactory : ITestFactory
@@ -51,7 +53,9 @@
 
         // The Star command bytes are rebuilt by calling StarCommands each time this property is
         // read.
-        byte[] printingStarCmd = StarCommands.TP_LineSpacing();
+        // Star is the only emulation accepted above, so it is the only command that must have bytes.
+        byte[] printingStarCmd = RequireAcceptedEmulationCommand(
+          "LineSpacing", PrinterEmulation.Star, "StarCommands.TP_LineSpacing", StarCommands.TP_LineSpacing());
         // The ESC/POS and Page command arrays are left empty, which matches the absence of any
         // ESC/POS or Page entry in the list above.
         byte[] printingEsposCmd = new byte[] { };
@@ -95,11 +99,15 @@
 
         // Unlike the line spacing test, all three command arrays are filled, one from each command
         // source.
-        byte[] printingStarCmd = StarCommands.TP_Buzzer1();
-        byte[] printingEsposCmd = EPOSCommandBuilder.TP_Buzzer1();
+        // Star, Escpos and Page are all accepted above, so each command must have bytes.
+        byte[] printingStarCmd = RequireAcceptedEmulationCommand(
+          "Buzzer1400mills", PrinterEmulation.Star, "StarCommands.TP_Buzzer1", StarCommands.TP_Buzzer1());
+        byte[] printingEsposCmd = RequireAcceptedEmulationCommand(
+          "Buzzer1400mills", PrinterEmulation.Escpos, "EPOSCommandBuilder.TP_Buzzer1", EPOSCommandBuilder.TP_Buzzer1());
         // PageCommands.TP_Buzzer1 is read as a member value, while the Star and ESC/POS sources
         // are called as methods.
-        byte[] printingPageCmd = PageCommands.TP_Buzzer1;
+        byte[] printingPageCmd = RequireAcceptedEmulationCommand(
+          "Buzzer1400mills", PrinterEmulation.Page, "PageCommands.TP_Buzzer1", PageCommands.TP_Buzzer1);
         // The returned Test holds the full combination list and all three command arrays, and a
         // new instance is produced on each read.
         return new Test(name, desc, amei, printingStarCmd, printingEsposCmd, printingPageCmd);
@@ -107,5 +115,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the command unchanged when it has bytes to send. A test that accepts an emulation
+    /// but has nothing to send for it would look like a printer fault, so it is reported here.
+    /// </summary>
+    /// <param name="testName">The ITestFactory property being read, not the localized name.</param>
+    /// <param name="emulation">An emulation that the test lists as accepted.</param>
+    /// <param name="commandSource">The member that supplied the command, for the message.</param>
+    /// <param name="command">The command bytes for that emulation.</param>
+    /// <exception cref="InvalidOperationException">The command is null or empty.</exception>
+    private static byte[] RequireAcceptedEmulationCommand(string testName, PrinterEmulation emulation, string commandSource, byte[] command)
+    {
+      if (command != null && command.Length > 0)
+      {
+        return command;
+      }
+
+      string problem = command == null ? "supplied null" : "supplied no bytes";
+      throw new InvalidOperationException(string.Format(
+        "The {0} test accepts {1} emulation, but {2} {3}.",
+        testName, emulation, commandSource, problem));
+    }
   }
 }
